The vertical slider value can only be continuous today. The range, current value, precision and highlight threshold are all kept together, but there is no way to say that the value should move in fixed increments, for example whole multiples of 5 or 0.25 from the minimum. Every place that changes the value clamps it to the range by hand, and none of them can snap it to a grid. I want the slider's value state to optionally carry a step and be able to bring any proposed value into the range and onto that step. Existing sliders that never set a step must behave exactly as they do now.

The class is a plain holder for one slider's state: MaxValue, MinValue, CurrentValue, the raw TextBoxValue, a Precision that is appended to "F0" to build the display format, and a TextBoxHightlightValue where 0 turns highlighting off. Instances are never edited in place by the controls. The button and the text box copy the current Content with the copy constructor, change the copy and assign it back. So anything that should survive a drag or a text edit has to travel through the copy constructor.

What is missing is any notion of increment. The range check itself is not done here at all. The button keeps the minimum with "dCurrentValue > dataInfo.MinValue ? dCurrentValue : dataInfo.MinValue", and the text box does the same with the typed value. Because that logic lives in the controls, the state object cannot express "only multiples of 5 are valid", and each control would need its own snapping code. The natural home for both the step and the rule that applies it is the state object, which already owns the range.

I add a step field that defaults to 0, so every instance built through the existing constructors, and every copy of them, behaves as before. A new six-argument constructor takes the step on top of the five the highlight constructor already takes, and chains to that constructor so the field setup is not duplicated. A public Step property follows the style of the other accessors, but its setter turns anything that is not greater than 0 into 0. That also covers NaN, because "value > 0" is false for NaN. A negative or NaN step would only produce nonsense grids, and 0 already means "no snapping" in the same spirit as the highlight threshold.

The rule itself is a method, CoerceValue, which takes a proposed value and returns the coerced one without touching the instance. That fits the copy-then-assign pattern: a control can write newDataInfo.CurrentValue = newDataInfo.CoerceValue(dValue). It clamps in the same order the controls use: the upper bound first, then the lower bound. A misconfigured range with MinValue above MaxValue therefore still ends on MinValue, as it does in the callers today. With a positive step, it computes how many steps the clamped value lies above MinValue, rounds that count, and rebuilds MinValue plus that many steps. It then clamps again in the same order.

I considered snapping inside the CurrentValue setter instead. That would silently change what existing code stores whenever a step is set, and it would make the setter depend on whether MinValue, MaxValue and Step have been assigned yet. Order-dependent setters on a copied bag of values are a trap. An explicit method keeps the property a plain field accessor, which is what both controls expect when they read CurrentValue back.

Rounding uses Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. For a slider, a value exactly halfway between two ticks should move up, not flip between up and down depending on whether the tick count is even. This needs "using System;" because the file so far only imports System.Windows.Controls.

Some examples with range 0 to 100 and step 5. Today a proposed 42.3 stays 42.3 after the callers' clamping. With CoerceValue it becomes 42.3 / 5 = 8.46, rounded to 8, giving 40. A proposed 47.5 gives 9.5, which rounds away from zero to 10, so 50. A proposed 120 is first clamped to 100, which is exactly 20 steps, so 100. With step 0, CoerceValue only clamps, so 42.3 stays 42.3.

The edge case that drives the second clamp is a MaxValue that is not on the grid. With range 0 to 95 and step 10, a proposed 94 gives 9.4, rounded to 9, so 90. A proposed 95 gives 9.5, rounded to 10, which rebuilds 100. That is past the top, so the second clamp brings it back to 95. The maximum stays reachable, and the result never leaves the range. On the low side, after the first clamp the value is at least MinValue, so the rounded step count is never negative and MinValue is always on the grid. Floating point can produce tiny noise, for example 0 plus 3 steps of 0.1 is slightly above 0.3. The display formats with "F0" plus Precision, so such values still show as 0.3 at precision 1. I leave the stored double alone instead of rounding it to Precision, because that would tie snapping to a display setting.

The new constructor snaps the initial current value through CoerceValue and starts TextBoxValue equal to that snapped value. That matches the other constructors, where TextBoxValue starts equal to the current value. A slider built with a step should not start off its own grid. This is safe because no caller uses this constructor yet. The four- and five-argument constructors keep their current behaviour and do not clamp, and their doc comments now say the step stays 0. The copy constructor copies m_dStep, so a step survives every copy the button and text box make. The file header comment now mentions the optional step.

Nothing a caller does today changes. The VerticalSliderCtrl code builds Content with the five-argument constructor and reads back TextBoxValue, MaxValue, MinValue, CurrentValue, Precision and TextBoxHightlightValue, all of which keep their meaning. Making the button and text box actually call CoerceValue, and letting the hosting control expose a step, is follow-up work in those files. For now, a step only takes effect where code asks for it.

A test should check the following. With step 0, CoerceValue matches the callers' clamping for values inside, above and below the range. With step 5 on 0 to 100, 42.3, 47.5 and 120 give 40, 50 and 100. With range 0 to 95 and step 10, 95 stays 95. Setting Step to -1 or NaN reads back 0. The copy constructor preserves Step. The six-argument constructor snaps both CurrentValue and TextBoxValue.

@@ -1,9 +1,11 @@
 /*
  * Holds the value state of one vertical slider: a range, the current value kept within that range,
- * the raw value typed in the text box, a display precision and a highlight threshold. On each drag
- * or text edit, the slider button and text box copy the instance with the copy constructor, change
- * the copy and assign it back as the button's Content.
+ * the raw value typed in the text box, a display precision, a highlight threshold and an optional
+ * step that values can be snapped to. On each drag or text edit, the slider button and text box
+ * copy the instance with the copy constructor, change the copy and assign it back as the button's
+ * Content.
  */
+using System;
 using System.Windows.Controls;
 
 namespace VerticalSliderCtrls
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// TextBoxValue starts out equal to the current value, and the highlight threshold stays 0,
-        /// which turns highlighting off.
+        /// TextBoxValue starts out equal to the current value, and the highlight threshold and the
+        /// step stay 0, which turns highlighting and snapping off.
         /// </summary>
         public DataInfo(double dMaxValue, double dMinValue, double dCurrentValue, int iPrecision)
         {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// A non-zero highlight value makes the text box turn red whenever the typed value exceeds
-        /// it.
+        /// it. The step stays 0, which turns snapping off.
         /// </summary>
         public DataInfo(double dMaxValue, double dMinValue, double dCurrentValue, int iPrecision, double dHightlightValue)
         {
@@ -42,6 +44,19 @@
             m_dTextBoxValue = dCurrentValue;
             m_iPrecision = iPrecision;
             m_dTextBoxHightlightValue = dHightlightValue;
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, plus a step. A positive step snaps the current
+        /// value to MinValue plus a whole number of steps, and TextBoxValue starts out equal to the
+        /// snapped value; a step of 0 or less keeps the value continuous.
+        /// </summary>
+        public DataInfo(double dMaxValue, double dMinValue, double dCurrentValue, int iPrecision, double dHightlightValue, double dStep)
+            : this(dMaxValue, dMinValue, dCurrentValue, iPrecision, dHightlightValue)
+        {
+            Step = dStep;
+            m_dValue = CoerceValue(dCurrentValue);
+            m_dTextBoxValue = m_dValue;
         }
 
         /// <summary>
@@ -56,6 +71,7 @@
             m_dTextBoxValue = data.m_dTextBoxValue;
             m_iPrecision = data.m_iPrecision;
             m_dTextBoxHightlightValue = data.TextBoxHightlightValue;
+            m_dStep = data.m_dStep;
         }
 
         public double MaxValue
@@ -95,6 +111,38 @@
         }
 
         /// <summary>
+        /// Increment that CoerceValue snaps to. Anything not greater than 0 is stored as 0, which
+        /// turns snapping off.
+        /// </summary>
+        public double Step
+        {
+            get { return m_dStep; }
+            set { m_dStep = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Brings a value into the range, upper bound first and lower bound last, as the slider
+        /// button and text box do. With a positive Step the value is then rounded to the nearest
+        /// MinValue + n * Step, halves away from zero, and kept inside the range again, so an
+        /// off-grid MaxValue stays reachable. The instance itself is not changed.
+        /// </summary>
+        public double CoerceValue(double dValue)
+        {
+            double dResult = dValue < m_dMax ? dValue : m_dMax;
+            dResult = dResult > m_dMin ? dResult : m_dMin;
+
+            if (m_dStep > 0)
+            {
+                double dSteps = Math.Round((dResult - m_dMin) / m_dStep, MidpointRounding.AwayFromZero);
+                dResult = m_dMin + dSteps * m_dStep;
+                dResult = dResult < m_dMax ? dResult : m_dMax;
+                dResult = dResult > m_dMin ? dResult : m_dMin;
+            }
+
+            return dResult;
+        }
+
+        /// <summary>
         /// With these defaults the range is 0 to 100.
         /// </summary>
         private double m_dMax = 100;
@@ -107,5 +155,9 @@
         /// shows two decimals.
         /// </summary>
         private int m_iPrecision;
+        /// <summary>
+        /// Snapping increment; 0 means the value is continuous.
+        /// </summary>
+        private double m_dStep;
     }
 }
